The mage skill's projectile flies to where the attacked leader stood at launch, while the impact effect appears where the current target's leader stands on landing, or not at all if the target is gone. Make the projectile follow the attacked squad's leader in flight and always burst where it lands, so the skill looks right against moving squads. The flight must still always end.

ActiveSkill_Start reads the attacked leader's position once into attackSquadPos, and every MoveTowards step aims at that value. The impact effect does not use it: it asks mySquad.attackSquad for its leader position again once the flight is over. The two agree only if the leader stands still and the target stays the same. Otherwise the projectile ends in one place and FX.MAGE_02_02 shows in another, and if attackSquad is null by then the effect is skipped altogether.

Take a leader at x = 10 at launch who walks to x = 13 and stops while the projectile is on its way. At present the projectile finishes within 0.1 of x = 10 and the burst appears at x = 13. With the destination refreshed on each pass, both end at x = 13, provided the leader gets there within the following time. If instead attackSquad becomes null when the leader was last read at x = 11, there is no burst today; afterwards the projectile carries on to x = 11 and bursts there.

The smaller fix would be to spawn the burst at the old fixed destination. That makes the two effects agree, but both would then miss a moving squad, so I prefer to follow the leader. I remember the squad attacked at launch and follow only while mySquad.attackSquad is still that squad. Following whatever attackSquad holds would make the projectile swerve in mid-air when the mage picks a new target. The separate null test matters because a destroyed Unity object compares equal to null, so equality alone could let a vanished squad through to GetLeaderPosition, assuming squads are Unity objects, as they probably are.

Following brings one new risk. A fixed destination is always reached as long as the step is positive, but a leader retreating as fast as the projectile could keep the loop alive indefinitely. I therefore cap the following at two seconds of accumulated Time.deltaTime, after which the last position stands and the flight ends as it does now. Two seconds is my judgement of a generous flight; it still has to be checked against the real skill speed in play. A longer flight merely stops homing.

When there is no fxTempObject but there is a target, no flight happens and the burst still appears at the leader's position read on entry; with no target at all there is still no burst. The loop over activeTargets is left alone. EnemyGoblinMage inherits this class with an empty body, so enemy mages gain the same homing, which I think is right for a shared skill. A test should pin down four cases: a leader who moves and stops, a target lost in flight, a target swapped in flight, and a leader who never stops retreating.

@@ -15,15 +15,30 @@
 	{
 		GS.m.soundManager.PlayEffectByType(SOUNDTYPE.ACTIVE_MAGE_02);
 
-		if (GS.m.fxTempObject != null && mySquad.attackSquad != null)
+		// The squad attacked at launch stays the target of this cast, even if mySquad turns to
+		// another one during the flight.
+		var		targetSquad = mySquad.attackSquad;
+		bool	hasTarget = targetSquad != null;
+		Vector3	attackSquadPos = hasTarget ? targetSquad.GetLeaderPosition() : Vector3.zero;
+
+		if (GS.m.fxTempObject != null && hasTarget)
 		{
+			const float	followTimeMax = 2f;
+			float	followTime = 0f;
 			bool	pauseEffect = false;
-			Vector3	attackSquadPos = mySquad.attackSquad.GetLeaderPosition();
 
 			while (true)
 			{
-				// The destination is fixed at the start. MoveTowards never overshoots, so the
-				// object reaches it and the 0.1 distance check ends the loop.
+				// The destination follows the leader while the squad is still being attacked.
+				// After that, or once followTimeMax is used up, the last position stands.
+				if (followTime < followTimeMax && mySquad.attackSquad != null && mySquad.attackSquad == targetSquad)
+				{
+					attackSquadPos = targetSquad.GetLeaderPosition();
+					followTime += Time.deltaTime;
+				}
+
+				// MoveTowards never overshoots, so the object reaches a resting destination and
+				// the 0.1 distance check ends the loop.
 				GS.m.fxTempObject.thisTransform.position = Vector3.MoveTowards(GS.m.fxTempObject.thisTransform.position, attackSquadPos, GS.m.gameManager.amtToMove * SKILL_SPEED);
 				float distance = Vector3.Distance(GS.m.fxTempObject.thisTransform.position, attackSquadPos);
 				if (distance < 0.1f)
@@ -63,9 +78,10 @@
 			}
 		}
 
-		if (mySquad.attackSquad != null)
+		// The impact belongs where the object landed, even if the target is gone by now.
+		if (hasTarget)
 		{
-			GS.m.fxManager.Spawn(mySquad.attackSquad.GetLeaderPosition(), FX.MAGE_02_02,0,mySquad.GetLeader().IsLeft());
+			GS.m.fxManager.Spawn(attackSquadPos, FX.MAGE_02_02,0,mySquad.GetLeader().IsLeft());
 		}
 
 		for (int i = 0; i < activeTargets.Count; i++)
